In the list of questions on a condition path, any question longer than 100 characters is cut and ends in "...". The rest of its text cannot be read in that list, so two questions that begin alike look the same, and it is easy to remove the wrong one.

Tapping the text of a shortened question should show the whole question in its row, and tapping again should shorten it. Scrolling must not open other rows or close this one. Questions of 100 characters or fewer should look and respond as they do now, and the close button should keep working.

A row's text is decided in one expression at the end of `GetView`. If `item.Content.Length` is greater than 100, the row gets the first 100 characters plus "..."; otherwise it gets the content unchanged. Nothing in that binding offers a way to the remaining characters. The dots tell the user that something is missing, and the row then gives no means of seeing it. Since the button beside the text removes the question from the condition, the user may have to decide on a removal from a fragment.

Raising the limit or dropping it would be the smallest change, but it trades one problem for another. Without a limit, one very long question could fill the screen and push the others out of sight. The short form is a good default for scanning a path, so I keep it as the starting state and let the user open the row they care about. A dialog with the full text is another route, but it covers the neighbouring questions, and comparing neighbours is exactly when the full text matters.

The main trap is row recycling. When `convertView` is reused, the same `TextView` serves a different question, so an "open" flag kept on the view would travel to whatever question the row shows next. A set of positions is better, but it goes wrong once the list shifts, because the position then belongs to another question. I therefore remember the question objects themselves in a `HashSet`, and every bind derives the text from that set. I use the objects and not their ids because the set then needs to assume nothing about the id type.

For the tap I follow the pattern that the close button already uses: attach the handler once, when the row is inflated, and look up the current position from the view's `Tag`. The text view gets its own `Tag` on every bind, next to the one the button already receives. Attaching the handler outside the inflation branch would add another subscription on each reuse, and an even number of toggles on one tap would look as if nothing had happened.

After toggling, I call `NotifyDataSetChanged` instead of writing to the tapped `TextView` directly. That leaves one place that decides what a row shows, and the list measures its rows again, which matters because the opened row usually needs more height. It costs a rebind of the visible rows per tap, and each of those binds is only a couple of lookups and assignments.

Subscribing to `Click` on a view also makes it clickable, and a clickable text view takes touches that would otherwise go to the row. For a question with nothing more to show, that would be a change with no benefit. So each bind sets `Clickable` to whether the content is over the limit. This has to happen on every bind and not only at inflation, since a recycled row can go from a long question to a short one and back. For long questions the text does now take the tap itself; if the screen also reacts to taps on whole rows, that reaction will no longer fire from the text of those rows, which is what the feature implies.

Take a question of 150 characters. Today its row shows 103 characters, the first 100 and the three dots, however often it is tapped. With the new lines it starts with the same 103; one tap puts the question in the set and the row shows all 150, and a second tap takes it out and brings back the 103. A question of exactly 100 characters fails the `> 100` comparison today and is shown whole. It fails the same comparison against `PreviewLength`, so it is still shown whole and its text is not clickable.

The constructor signature is untouched. The question form activity builds this adapter in two places from the activity, a condition id, a list of questions and a remove handler, and both keep compiling as they are. The open rows live only in the adapter instance, so whenever the activity creates a new adapter every row starts shortened again. That seems right for a passing reading aid, and I see no reason to save it across screens.

Two things outside this code still have to be checked on a device. The row layout may limit the number of lines in `footprintNameTextView`, in which case an opened row would still be clipped. The list may also sit in a container with a height worked out when the adapter is set, and then a taller row would need scrolling. Neither would break the current display, but either could hide the benefit.

A test should pin down the boundary at 100 and 101 characters, the open and close cycle on a long question, and recycling: open the first question, pass its row view as `convertView` for another long question, and expect the shortened text there. Binding the first question again should give its full text. It should also confirm that a view reused from a long question for a short one is no longer clickable, and that the close button still reports the question the row currently shows.

@@ -4,6 +4,9 @@
  * click handler is attached only when a row is first inflated. It finds the question from the
  * position stored in the button's Tag, which every GetView call updates. It then passes the
  * condition id and question id to the remove handler.
+ *
+ * Long question texts are shortened at first. Tapping a shortened text opens it in place, and
+ * tapping it again shortens it. Which questions are open is remembered only by this adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,24 @@
     public class ConditionPathListAdapter : global::Android.Widget.BaseAdapter<Footprints.Payload.Question>
     {
         /// <summary>
-        /// Backing list used by the indexer, Count, GetView and the click handler, so positions
+        /// Backing list used by the indexer, Count, GetView and the click handlers, so positions
         /// always index into this same list.
         /// </summary>
         List<Footprints.Payload.Question> _items;
         Activity _context;
         EventHandler _removeHandler;
         Guid _conditionId;
+
+        /// <summary>
+        /// Number of characters of a question that a row shows until its text is opened.
+        /// </summary>
+        const int PreviewLength = 100;
+
+        /// <summary>
+        /// Questions whose rows show their whole text. Kept by question, not by position or view,
+        /// so a recycled row or a shifted position never opens the wrong question.
+        /// </summary>
+        readonly HashSet<Footprints.Payload.Question> _expandedQuestions = new HashSet<Footprints.Payload.Question>();
 
         public ConditionPathListAdapter(Activity context, Guid conditionId, List<Footprints.Payload.Question> items, EventHandler removeHandler)
         {
@@ -59,6 +73,33 @@
             }
         }
 
+        static bool IsLong(Footprints.Payload.Question question)
+        {
+            return question.Content.Length > PreviewLength;
+        }
+
+        string GetRowText(Footprints.Payload.Question question)
+        {
+            if (!IsLong(question) || _expandedQuestions.Contains(question))
+            {
+                return question.Content;
+            }
+
+            return question.Content.Substring(0, PreviewLength) + "...";
+        }
+
+        void ToggleExpanded(Footprints.Payload.Question question)
+        {
+            // Remove returns false when the question was not open yet.
+            if (!_expandedQuestions.Remove(question))
+            {
+                _expandedQuestions.Add(question);
+            }
+
+            // Bind the rows again so that the text and the row height follow the new state.
+            NotifyDataSetChanged();
+        }
+
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, ViewGroup parent)
         {
             var item = _items[position];
@@ -67,8 +108,12 @@
             if (view == null) // otherwise create a new one
             {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.FootprintListItem, null);
-                // The Click handler is attached once, when the row is created, and reads the row's
-                // current position from the button's Tag.
+                // Both Click handlers are attached once, when the row is created, and read the row's
+                // current position from the Tag of the view that was clicked.
+                view.FindViewById<TextView>(Resource.Id.footprintNameTextView).Click += (src, e) =>
+                {
+                    ToggleExpanded(_items[(int)((global::Android.Views.View)src).Tag]);
+                };
                 view.FindViewById<ImageButton>(Resource.Id.footprintCloseButton).Click += (src, e) =>
                 {
                     // The Tag holds the position boxed as an int by the last GetView call for this
@@ -85,9 +130,14 @@
                 };
             }
 
-            // Text longer than 100 characters is cut: a 150-character question shows its first 100
-            // characters plus "...", while one of exactly 100 shows unchanged.
-            view.FindViewById<TextView>(Resource.Id.footprintNameTextView).Text = item.Content.Length> 100 ? item.Content.Substring(0,100) + "..." : item.Content;
+            // Text longer than 100 characters is cut until it is tapped: a 150-character question
+            // shows its first 100 characters plus "...", while one of exactly 100 shows unchanged.
+            var nameTextView = view.FindViewById<TextView>(Resource.Id.footprintNameTextView);
+            nameTextView.Text = GetRowText(item);
+            nameTextView.Tag = position;
+            // Only a long text reacts to taps. This is set on every call because a recycled row may
+            // have shown a question of another length before.
+            nameTextView.Clickable = IsLong(item);
             view.FindViewById<ImageButton>(Resource.Id.footprintCloseButton).Tag = position;
 
             return view;
